The weapon list in the pause panel is filled when the panel opens and then goes stale. If a held weapon's data changes, a weapon is lost, or the hero switches weapon while the panel is open, the list keeps showing the old entries and highlight. Please keep the open list in step with what the hero holds. When weapon choices are applied on close, the pending choice should stay highlighted through such updates. If no held weapon stands behind that choice any more, forget it and do not apply it on close. What ChooseEvent subscribers receive should stay the same.

The pause list has one real source of content today. OnActiveChoosePausePanel sets innerState to Pause, seeds choosedSubtype and calls UpdatePausePanel, which sends one ChooseWeaponData per subtype to the panel. After that, only a click in the panel itself moves the highlight, through SetChoosedButton.

The weapon control does report what happens in the meantime. OnChangeWeapon, OnChangeCurrentWeaponData and OnSwitchCurrentWeapon each build weapon data and pass it to CallChooseEvent, and none of them touches UIPanelInPause. So a change that arrives while the panel is open is broadcast with the Pause tag, but the list does not take it in.

The file already holds two methods that look meant for this job, UIPanelInPauseHandler and OnChangeWeaponInPause. Both are private, none of the three event methods calls them, and they were probably never wired up. Connecting them as they stand would not be enough. UIPanelInPauseHandler accepts only ChangeData, so it would ignore a switch and a change to the current weapon's data. Both also rely on data from GetWeaponData, which is marked against the hero's current subtype.

That marking is wrong for deferred mode. When ChangeWeaponOnHeroAfterDeactivePausePanel is set, the highlighted entry should be the remembered choice, not the weapon in the hero's hands. If the hero holds PISTOL and the player has picked SHOTGUN, a data change on the shotgun would send an entry marked against PISTOL, and the highlight the player has just set would probably disappear.

So I first want one answer to the question of which subtype the panel highlights. ActiveSubtypeInPause returns choosedSubtype only when deferred mode is on and isChosen is true, and the hero's current subtype otherwise. The full fill, the single-entry update and OnChooseWeaponInPause all use it. This also means choosedSubtype no longer has to be seeded on opening: until a choice exists, the highlight simply follows the hero, including after a switch.

Opening the panel now has to clear isChosen, because that flag decides the highlight. A flag left over from an earlier opening would otherwise highlight an old choice. Closing clears it in every case too, including when deferred mode has been turned off since the choice was made. A choice therefore belongs to one opening of the panel.

For a single changed weapon I do not send the weapon from the event straight to the panel. UpdatePauseEntry asks GetChoosedInFamilies again and builds the entry for that subtype from the result, through the same GetPauseData that the full fill uses. If the event is about a weapon that is no longer the chosen one in its family, the list still shows the right one, and if nothing is held there, the entry carries only its SubType, exactly as on opening. The cost is one extra query per change while the panel is open, which I accept for a pause screen.

A switch refreshes the whole list instead of calling SetChoosedButton on two buttons. The current subtype after a switch may be one that has no button, and I do not know how SetChoosedButton treats such an index. The full fill only ever sends indices from 0 up to CountSubTypes - 1. For the same reason UpdatePauseEntry returns without sending anything when the subtype is outside that range.

Null weapons need some care. OnChangeWeapon drops a null weapon and raises no event, and that stays so, but a null weapon may mean that something was lost, and it does not say which slot. In that case the open list is refilled completely. OnSwitchCurrentWeapon likewise refreshes the list before its null check, so a hero left with no weapon does not leave an old highlight behind.

A pending choice can also lose its weapon. ForgetLostChoice uses CheckChosenWeaponInFamily, the control's own check for whether a subtype has a chosen weapon, and clears isChosen when it fails. It runs on each refresh and once more on close, so the choice is not applied even if the weapon went away without an event. One consequence should be stated openly: picking a slot with no weapon behind it in deferred mode no longer leads to SetCurrentWeapon on close.

Take two cases. In the first, the hero holds PISTOL, the panel is open, and OnChangeWeapon receives the pistol. At present ChooseEvent is raised with ChangeData and the Pause tag, and UpdateUIOneWeapon is not called. With the change, UpdateUIOneWeapon is called once, for PISTOL, and then the same ChooseEvent follows. In the second, deferred mode is on, the hero holds PISTOL, the player picks SHOTGUN, and the shotgun is then lost. At present isChosen stays true and closing calls SetCurrentWeapon with SHOTGUN. With the change, the refresh forgets the choice and highlights PISTOL again, and closing makes no SetCurrentWeapon call.

The refresh must do nothing when the panel is closed, because the same three methods also run during play, and closing itself calls OnChangeCurrentWeaponData. IsPausePanelOpen checks innerState and also that the panel has not been destroyed, since a weapon event could arrive during teardown. On close, innerState is already Game before the pending weapon is set, so the switch this causes does not write to the list. OnEnable also refills the list if the panel was open when the controller was disabled, because changes may have been missed in between.

In immediate mode a click calls SetCurrentWeapon, which probably raises the switch event before it returns. The list is then refilled with the new subtype highlighted, and the SetChoosedButton calls that follow set the same state again. It still has to be checked that CurrentSubTypeWeapon is already updated at that point; if it changed later, the switch event would correct the list then. Subscribers of ChooseEvent, such as the game panel's handler taking ChooseWeaponController.Args, keep the same payload, because the broadcasts still go through GetWeaponData with the hero's current subtype.

A test should use a fake weapon control and count the entries the panel receives. It should pin down that a data change while the panel is open updates exactly one entry and that a switch refills all of them. The same events with the panel closed should send none. In deferred mode it should check that a pending choice survives an unrelated data change, that it is applied exactly once on close, and that it is dropped when its weapon is gone. It should also check that reopening the panel without a new choice highlights the hero's weapon.

@@ -4,7 +4,9 @@
  * entry per subtype. Change events from the weapon control are turned into Args and broadcast
  * through ChooseEvent, tagged with whether the pause panel is open. When
  * ChangeWeaponOnHeroAfterDeactivePausePanel is set, a choice made in the pause panel is remembered
- * and applied only when the panel closes; otherwise it is applied at once. OnAwake must fill the
+ * and applied only when the panel closes; otherwise it is applied at once. A remembered choice is
+ * forgotten when no held weapon stands behind it any more. While the pause panel is open, every
+ * change reported by the weapon control also refreshes its list. OnAwake must fill the
  * priority tables before anything reads them. Start must assign chooseWeaponControl before calling
  * Subscribe, because Subscribe returns early while it is null.
  */
@@ -53,6 +55,16 @@
     /// CallChooseEvent raises.
     /// </summary>
     private TypeChooseWeaponPanel innerState;
+
+    /// <summary>
+    /// Guards every refresh of the pause list. Weapon events also arrive during play and while the
+    /// scene is being torn down, when the list must not be touched.
+    /// </summary>
+    private bool IsPausePanelOpen
+    {
+        get { return innerState == TypeChooseWeaponPanel.Pause && !UIPanelInPause.IsDestroy(); }
+    }
+
     private void CallChooseEvent(TypeChangeWeapon type, ChooseWeaponData data)
     {
         if (ChooseEvent != null) ChooseEvent(new Args { TypePanel = innerState, Type = type, Data = data });
@@ -193,48 +205,99 @@
     {
         ActiveChooseWeaponPausePanel(state);
     }
+    /// <summary>
+    /// The subtype the pause panel highlights: the remembered choice once one has been made in
+    /// deferred mode, the weapon the hero is holding in every other case.
+    /// </summary>
+    private int ActiveSubtypeInPause()
+    {
+        if (ChangeWeaponOnHeroAfterDeactivePausePanel && isChosen) return choosedSubtype;
+        return (int)chooseWeaponControl.CurrentSubTypeWeapon;
+    }
+
+    /// <summary>
+    /// Clears the remembered choice if its subtype has no held weapon any more. Returns true only
+    /// when a choice was cleared, because the highlight then has to move to another entry.
+    /// </summary>
+    private bool ForgetLostChoice()
+    {
+        if (!isChosen) return false;
+        if (chooseWeaponControl.CheckChosenWeaponInFamily((WeaponsSubTypes)choosedSubtype)) return false;
+
+        isChosen = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the pause-panel entry of one subtype from the first cnt elements of the weapons
+    /// buffer. If no held weapon has that Info.Type, the entry carries only its SubType, so the
+    /// panel shows that slot as empty.
+    /// </summary>
+    private ChooseWeaponData GetPauseData(int subtype, int cnt, int activeSubtype)
+    {
+        ChooseWeaponData data = new ChooseWeaponData();
+        data.SubType = (WeaponsSubTypes)subtype;
+
+        for (int i = 0; i < cnt; i++)
+        {
+            if (weapons[i].Info.Type == subtype)
+            {
+                data.Set(weapons[i], activeSubtype);
+                break;
+            }
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Sends exactly one entry for each subtype index. Does nothing while the panel is closed.
+    /// </summary>
     private void UpdatePausePanel()
     {
-        // In deferred mode the highlighted subtype is the remembered choice, not the weapon the
-        // hero is holding.
+        if (!IsPausePanelOpen) return;
+
+        // Must run before the highlighted subtype is read, because it can change it.
+        ForgetLostChoice();
+
         int cnt = chooseWeaponControl.GetChoosedInFamilies(ref weapons);
-        int activeSubtype = ChangeWeaponOnHeroAfterDeactivePausePanel ? choosedSubtype : (int)chooseWeaponControl.CurrentSubTypeWeapon;
-
-        ChooseWeaponData data = new ChooseWeaponData();
-
-        // Sends exactly one entry for each subtype index. If no held weapon has that Info.Type,
-        // the entry carries only its SubType, so the panel shows that slot as empty.
+        int activeSubtype = ActiveSubtypeInPause();
+
         for (int i = 0; i < CountSubTypes; i++)
         {
-            data = new ChooseWeaponData();
-            data.SubType = (WeaponsSubTypes)i;
-
-            for (int j = 0; j < cnt; j++)
-            {
-                if (weapons[j].Info.Type == i)
-                {
-                    data.Set(weapons[j], activeSubtype);
-                    break;
-                }
-            }
-
-            UIPanelInPause.UpdateUIOneWeapon(data);
-        }
-    }
-
-    /// <summary>
-    /// Only pause-panel ChangeData events update a single pause-panel entry; every other event kind
-    /// is ignored here.
-    /// </summary>
-    private void UIPanelInPauseHandler(Args args)
-    {
-        if (args.IsPausePanel && args.IsChangeWeaponData) UIPanelInPause.UpdateUIOneWeapon(args.Data);
-    }
-
+            UIPanelInPause.UpdateUIOneWeapon(GetPauseData(i, cnt, activeSubtype));
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the entry of one subtype, or the whole list when the remembered choice has just
+    /// been lost. A subtype outside the list is ignored.
+    /// </summary>
+    private void UpdatePauseEntry(int subtype)
+    {
+        if (!IsPausePanelOpen) return;
+
+        if (ForgetLostChoice())
+        {
+            UpdatePausePanel();
+            return;
+        }
+
+        if (subtype < 0 || subtype >= CountSubTypes) return;
+
+        // The held weapons are read again instead of trusting the changed weapon, which may no
+        // longer be the chosen one in its family.
+        int cnt = chooseWeaponControl.GetChoosedInFamilies(ref weapons);
+        UIPanelInPause.UpdateUIOneWeapon(GetPauseData(subtype, cnt, ActiveSubtypeInPause()));
+    }
+
+    /// <summary>
+    /// A null weapon does not tell which slot has changed, so the whole list is refreshed.
+    /// </summary>
     private void OnChangeWeaponInPause(GlobalWeapon weapon)
     {
-        if (weapon == null) return;
-        UIPanelInPause.UpdateUIOneWeapon(GetWeaponData(weapon));
+        if (weapon == null) UpdatePausePanel();
+        else UpdatePauseEntry(weapon.Info.Type);
     }
 
     /// <summary>
@@ -259,26 +322,28 @@
 
     /// <summary>
     /// Switches back to the Game state and broadcasts the current weapon's data. Then it applies a
-    /// deferred pause-panel choice, but only once, because isChosen is cleared. Start also calls
-    /// this method to set the initial state.
+    /// deferred pause-panel choice, but only once and only if its weapon is still held; isChosen
+    /// is cleared in every case. Start also calls this method to set the initial state.
     /// </summary>
     private void OnCloseChoosePausePanel()
     {
         innerState = TypeChooseWeaponPanel.Game;
         OnChangeCurrentWeaponData();
 
-        if (ChangeWeaponOnHeroAfterDeactivePausePanel && isChosen)
-        {
-            isChosen = false;
-        chooseWeaponControl.SetCurrentWeapon((WeaponsSubTypes)choosedSubtype);
-    }
-    }
-
-    /// <summary>
-    /// Forwards any data change of a held weapon as a ChangeData event; a null weapon is dropped.
+        ForgetLostChoice();
+        bool applyChoice = ChangeWeaponOnHeroAfterDeactivePausePanel && isChosen;
+        isChosen = false;
+
+        if (applyChoice) chooseWeaponControl.SetCurrentWeapon((WeaponsSubTypes)choosedSubtype);
+    }
+
+    /// <summary>
+    /// Refreshes the open pause list, then forwards any data change of a held weapon as a
+    /// ChangeData event; a null weapon raises no event.
     /// </summary>
     private void OnChangeWeapon(GlobalWeapon weapon)
     {
+        OnChangeWeaponInPause(weapon);
         if (weapon == null) return;        
         CallChooseEvent(TypeChangeWeapon.ChangeData, GetWeaponData(weapon));
     }
@@ -286,25 +351,35 @@
     {
         GlobalWeapon weapon = chooseWeaponControl.CurrentWeapon; ;
         if(weapon==null) return;
+        OnChangeWeaponInPause(weapon);
         CallChooseEvent(TypeChangeWeapon.ChangeCurrentData, GetWeaponData(weapon));
     }
 
+    /// <summary>
+    /// A switch can move the highlight between two entries, so the whole pause list is refreshed,
+    /// even when the hero is left without a current weapon and no event is raised.
+    /// </summary>
     private void OnSwitchCurrentWeapon()
     {
+        UpdatePausePanel();
+
         GlobalWeapon weapon = chooseWeaponControl.CurrentWeapon;  
         if (weapon == null) return;
         CallChooseEvent(TypeChangeWeapon.Switch, GetWeaponData(weapon));
     }
 
+    /// <summary>
+    /// The choice remembered in deferred mode; it has a meaning only while isChosen is true.
+    /// </summary>
     private int choosedSubtype;
     /// <summary>
-    /// Seeds choosedSubtype with the current weapon so that, in deferred mode, the pause panel
-    /// opens with the current weapon highlighted.
+    /// Starts without a remembered choice, so the pause panel always opens with the current weapon
+    /// highlighted.
     /// </summary>
     private void OnActiveChoosePausePanel()
     {
         innerState = TypeChooseWeaponPanel.Pause;
-        choosedSubtype = (int)chooseWeaponControl.CurrentSubTypeWeapon;
+        isChosen = false;
         UpdatePausePanel();
     }
 
@@ -334,17 +409,16 @@
     /// </summary>
     private void OnChooseWeaponInPause(int subtype)
     {
-        int precedingSubtype;
+        // Must be read before the choice is stored or the weapon is switched.
+        int precedingSubtype = ActiveSubtypeInPause();
 
         if (ChangeWeaponOnHeroAfterDeactivePausePanel)
         {
-            precedingSubtype = choosedSubtype;
             choosedSubtype = subtype;
             isChosen = true;
         }
         else
         {
-            precedingSubtype = (int)chooseWeaponControl.CurrentSubTypeWeapon;
             chooseWeaponControl.SetCurrentWeapon((WeaponsSubTypes)subtype);
         }
 
@@ -356,7 +430,11 @@
     {
         // isInit blocks subscribing before Start has fetched the weapon control.
         if (isInit)
+        {
             Subscribe(true);
+            // Weapon changes made while this component was disabled were not reported to it.
+            UpdatePausePanel();
+        }
     }
     private void OnDisable()
     {
